The printer setup tests barely exercise the Back arrow. Today Back is pressed once, from Verify on the no-printer path. Nothing checks that Back walks the earlier steps in reverse, or where Back from Verify lands when a printer is installed. Nothing follows the click-Back hint after a failed verify to show that the install can be retried. Nothing checks that every Next without the device warns again. The NextTo helper also has no press limit, so a step that finishes in the background can leave it pressing repeatedly. These cases should be covered and the helper bounded.

The page under test runs through five steps: unpack, power cord, driver install, USB cord and verify. The driver and USB steps swap places when a printer is already installed. The four tests mostly walk forward with HandlerArrow(1) and read back the title and message. The only Back press is near the end of the first test. There, Back from Verify lands on the driver step, skipping the USB step. Everything after that is left unchecked, and the Back arrow gets no attention anywhere else in the class.

That is a real gap for this page. Back is how the wizard tells the user to recover. The failure test asserts that the message ends with the cClickBackArrow hint and that _arrows is { true, false }, so only Back stays usable. No test then presses Back. So nothing checks that the page goes somewhere sensible, or that the user can fix the cause and try again. I want a case that follows the hint all the way through.

I start with the helper, because the new cases lean on it. NextTo presses Next in a while loop until the title matches. Its own comment admits that it has no limit and stops only when HandlerArrow returns false. The first test shows why that matters. On the driver step with no printer, HandlerArrow(1) returns true, yet the title stays on the driver step until the background install finishes, which the test has to wait for with Ui.Pump. If NextTo ever aims past that step, every pass of the loop sees the old title and presses again while HandlerArrow keeps returning true. That makes the loop depend on timing, which it should not. I bound it by the number of steps. A private StepCount of 5 and a cap of StepCount - 1 presses is the most that forward movement from the first step can ever need. If the cap is hit, Assert.True fails with a message that names the title it never reached.

The existing uses stay the same. Going from unpack to pInstallDriverTitle takes two presses on the no-printer path, and three on the printer path, where unpack, power cord and USB come first. NextTo("pUSBCordTitle") with a printer installed also takes two. All of these are under the cap of four. The check runs before each press, so a call that is already on the right step presses nothing, just as it does now. I also rewrite the stale comment so it explains why the limit exists rather than that there is none.

I considered adding a matching BackTo helper. The Back assertions I want are about each single step, though. A helper that keeps pressing until a title appears would pass even if Back jumped over a step or looped. So I write the Back presses out one at a time, each followed by an exact title assert. That is the same style the existing Back check already uses.

In the first test, after Back lands on the driver step, I keep going. One more Back should show pPowerCordTitle, and another should show pUnpackPrinterTitle. On the no-printer path the order before the driver step is unpack and then power cord. So Back is expected to retrace those two steps exactly. I leave out what Back does on the unpack step. Nothing in the class says whether it returns false or stays put, and I do not want to pin a behaviour the page may never have promised.

In the second test, the printer path, the page ends on a successful verify with a single message collected. Here I add the mirror check. Back from Verify lands on the driver step on this path too, and one more Back shows pUSBCordTitle. On this path the USB step comes before the driver step. That is the order NextTo("pUSBCordTitle") followed by one Next shows earlier in the same test. So this check pins that Back follows whichever order the page chose, not one fixed sequence.

The repeated warning gets its own test. The second test shows that one Next without the device raises exactly one pNotConnected message, with %PRINTER% replaced by Settings.Default.ProductName. The page then stays on the driver step with both arrows on. It does not show whether a second press warns again, or whether the page gives up or moves on. The new test installs a printer, answers message boxes with OK and goes to the driver step. It then presses Next three times. After each press it waits for the message count to reach that press number, and checks that the newest message is the same not-connected text. It also checks that the title is still the driver step and that _arrows is { true, true }. Then it plugs the device in and presses Next once more, expecting a successful verify and a count that stays at 3. The Ui.Pump lambda captures the loop variable, but Pump runs inside the same pass of the loop, so the value it reads is the current one.

The retry test is the main addition. It begins like the failure test: InfFile is set to "missing.inf", VerifyDriverTimeout to 0, and the page fails its verify. Before changing either setting, it saves both values through the same Settings.Default indexer it then writes through. After the failure, it presses Back and expects to land on the driver step, the same place Back from Verify lands in the first test. It then puts both settings back and presses Next. From there it expects the flow the first test proves. The title moves to pUSBCordTitle once the background install ends. GetPrinterInstalled finds Settings.Default.DriverName. One more Next reaches a message that starts with pVerifyDriverSuccess, and _arrows becomes { true, true }.

I restore VerifyDriverTimeout as well as InfFile. A timeout of 0 was there only to make the failure quick. If it were left at 0 on the retry, the successful verify would depend on a race between the page's polling and the printer showing up. Restoring both values means the retry runs under the same conditions as the plain success case. The test then fails only if going Back really leaves the page unable to install again, for example if the driver step remembers its earlier failure.

Host probably resets settings when it is disposed, since the existing failure test changes them without restoring. Restoring inside the test does not rely on that either way. The saved values are whatever the Host set up, so writing them back mid-test cannot leak anything into other tests.

Finally, the header comment lists what the class covers and how it drives the page. I add a sentence saying that Back is pressed too, both to walk the steps in reverse and to recover from a failed verify. I also say that NextTo gives up after as many presses as there are steps to move through. No existing assertion is dropped or loosened. The only change to existing code is the bound on NextTo, which makes it fail sooner and more clearly in a case that used to depend on timing.

@@ -3,7 +3,9 @@
  * The order of the driver and USB steps depends on whether a printer is already installed. After
  * each HandlerArrow call the title and message label are read back, and steps that finish in the
  * background are waited for with Ui.Pump. _arrows records what the page enables. The Host calls
- * set up the installed printer, plugged-in device and message-box answers each case needs.
+ * set up the installed printer, plugged-in device and message-box answers each case needs. Back
+ * is pressed as well, both to walk the steps in reverse and to recover from a failed verify.
+ * NextTo gives up after as many presses as there are steps to move through.
  */
 using System;
 using System.Linq;
@@ -42,14 +44,23 @@
         }
 
         /// <summary>
-        /// Presses Next until the step with this title shows.
+        /// The page's steps: unpack, power cord, driver install, USB cord and verify.
+        /// </summary>
+        private const int StepCount = 5;
+
+        /// <summary>
+        /// Presses Next until the step with this title shows, failing once more presses have
+        /// been made than there are steps to move through.
         /// </summary>
         private void NextTo(string titleKey)
         {
-            // Has no limit of its own: if the title never appears, it stops only when HandlerArrow
-            // returns false and the assert fails.
-            while (Title != _strings.Get(titleKey))
-                Assert.True(_page.HandlerArrow(1));
+            // A press on a step that finishes in the background returns true but leaves the title
+            // unchanged until the work is done, so without the limit the loop could keep pressing.
+            for (int presses = 0; Title != _strings.Get(titleKey); presses++)
+            {
+                Assert.True(presses < StepCount - 1, "Never reached the step titled " + _strings.Get(titleKey));
+                Assert.True(_page.HandlerArrow(1));
+            }
         }
 
         [Fact]
@@ -82,6 +93,12 @@
                 // Back from Verify skips the USB step and lands on the driver step.
                 Assert.True(_page.HandlerArrow(0));
                 Assert.Equal(_strings.Get("pInstallDriverTitle"), Title);
+
+                // From there Back walks the earlier steps in reverse: power cord, then unpack.
+                Assert.True(_page.HandlerArrow(0));
+                Assert.Equal(_strings.Get("pPowerCordTitle"), Title);
+                Assert.True(_page.HandlerArrow(0));
+                Assert.Equal(_strings.Get("pUnpackPrinterTitle"), Title);
             }
         }
 
@@ -116,6 +133,13 @@
                 Assert.True(Ui.Pump(() => Message.StartsWith(_strings.Get("pVerifyDriverSuccess"))));
                 Assert.Equal(_strings.Get("pVerifyDriverTitle"), Title);
                 Assert.Single(messages);
+
+                // Back from Verify lands on the driver step on this path too, and Back again goes
+                // to the USB step, which comes before the driver step when a printer is installed.
+                Assert.True(_page.HandlerArrow(0));
+                Assert.Equal(_strings.Get("pInstallDriverTitle"), Title);
+                Assert.True(_page.HandlerArrow(0));
+                Assert.Equal(_strings.Get("pUSBCordTitle"), Title);
             }
         }
 
@@ -144,6 +168,35 @@
         }
 
         [Fact]
+        public void EachNextWithoutTheDeviceRaisesItsOwnNotConnectedMessage()
+        {
+            using (var host = new Host())
+            {
+                host.InstallPrinter();
+                ShowPage();
+                var messages = host.AnswerMessageBoxes(DialogResult.OK);
+                NextTo("pInstallDriverTitle");
+                var notConnected = _strings.Get("pNotConnected").Replace("%PRINTER%", Settings.Default.ProductName);
+
+                // Every press without the device warns once more, and the page never leaves the
+                // driver step in between.
+                for (int attempt = 1; attempt <= 3; attempt++)
+                {
+                    Assert.True(_page.HandlerArrow(1));
+                    Assert.True(Ui.Pump(() => messages.Count == attempt));
+                    Assert.Equal(notConnected, messages[attempt - 1]);
+                    Assert.Equal(_strings.Get("pInstallDriverTitle"), Title);
+                    Assert.Equal(new[] { true, true }, _arrows);
+                }
+
+                host.PlugIn();
+                Assert.True(_page.HandlerArrow(1));
+                Assert.True(Ui.Pump(() => Message.StartsWith(_strings.Get("pVerifyDriverSuccess"))));
+                Assert.Equal(3, messages.Count);
+            }
+        }
+
+        [Fact]
         public void WhenNoPrinterAppearsVerifyFailsAndNextStaysOff()
         {
             using (new Host())
@@ -165,5 +218,37 @@
                 Assert.Equal(new[] { true, false }, _arrows);
             }
         }
+
+        [Fact]
+        public void AfterAFailedVerifyBackLetsTheInstallBeRetried()
+        {
+            using (new Host())
+            {
+                var infFile = Settings.Default["InfFile"];
+                var verifyTimeout = Settings.Default["VerifyDriverTimeout"];
+                Settings.Default["InfFile"] = "missing.inf";
+                Settings.Default["VerifyDriverTimeout"] = 0;
+                ShowPage();
+                NextTo("pInstallDriverTitle");
+                _page.HandlerArrow(1);
+                Assert.True(Ui.Pump(() => Title == _strings.Get("pUSBCordTitle")));
+                _page.HandlerArrow(1);
+                Assert.True(Ui.Pump(() => Message.StartsWith(_strings.Get("pVerifyDriverFailure"))));
+
+                // Following the click-Back hint leads to the driver step.
+                Assert.True(_page.HandlerArrow(0));
+                Assert.Equal(_strings.Get("pInstallDriverTitle"), Title);
+
+                // With the real INF and timeout back in place, the install and verify now succeed.
+                Settings.Default["InfFile"] = infFile;
+                Settings.Default["VerifyDriverTimeout"] = verifyTimeout;
+                Assert.True(_page.HandlerArrow(1));
+                Assert.True(Ui.Pump(() => Title == _strings.Get("pUSBCordTitle")));
+                Assert.Equal(Settings.Default.DriverName, UtilityFunctions.GetPrinterInstalled(Settings.Default.DriverName));
+                _page.HandlerArrow(1);
+                Assert.True(Ui.Pump(() => Message.StartsWith(_strings.Get("pVerifyDriverSuccess"))));
+                Assert.Equal(new[] { true, true }, _arrows);
+            }
+        }
     }
 }
